On pages with keyboard shortcuts, every press of Enter or Esc starts the page's action again, even while the previous one is still running. A repeated Enter can submit the same thing twice, and a repeated Esc can go back twice. Enter also acts while the page is still initializing.

Each key should start its action only when the previous run is over, and Enter should be ignored during basic initialization or while Esc is being handled. Esc must stay available for leaving a slow page. Pages should be able to give their main button the same protection and show its state, with a redraw when a key action starts and ends.

The shortcut map turns Enter into `InvokeAsync(OnEnter)` and Esc into `InvokeAsync(OnEsc)`. Nothing sits between the key and the handler. `InvokeAsync` puts the call on the renderer's dispatcher, but that only keeps two pieces of code from running at the same instant. As soon as a handler awaits something, the dispatcher is free and the next key press enters the same handler again.

For a page whose `OnEnter` saves a form, this is a real gap. Suppose the save takes two seconds and the user presses Enter at 0 and again at 0.3 seconds, or simply holds the key down. Under the present lines `OnEnter` is called twice and two saves are in flight. With the guard, the first press marks the action as running before its first await, the second press finds the mark and returns, and `OnEnter` is called once. A press after the save has finished works normally.

Esc has the same shape. The default `OnEsc` returns `GoBack()`, so two quick presses ask for two steps back. The second is probably not what the user means, because they press again only when the page has not reacted yet. One run at a time is the right rule there too.

The second weakness is timing. The header says the constructor opens the shortcuts, while `OnInitializedAsync` sets the menu and then awaits the base class, which loads the JS module. Between those points the keys are live on a page that is not ready. An Enter pressed while the module is loading reaches `OnEnter` today, and a handler that relies on the module would find it missing. With the new lines that press is dropped. I don't queue it, because an action firing by itself some time after the key press would be more surprising than one that has to be pressed again.

One option is to open the shortcuts later, at the end of initialization. That would also take Esc away during loading, which is exactly when a user may want to leave. It would also change when an overridden `OpenShortcutKey` runs, and pages may depend on that. Keeping the registration where it is and deciding at the moment of the key press is the smaller intrusion.

Another option is a single busy flag for both keys. I decide against it because a slow or stuck `OnEnter` would then trap the user on the page. So the rule is asymmetric. Enter is refused during initialization, during another Enter and during Esc, since starting a save while the page is being left makes no sense. Esc is refused only during another Esc. A page that must not be left in the middle of a save can override `OnEsc` and look at `IsEnterRunning`, which is why I expose that separately from `CanEnter`.

The guard goes into two protected methods, `TriggerEnter` and `TriggerEsc`, which the shortcut map calls instead of the handlers. `OnEnter` and `OnEsc` keep their signatures and remain the override points, so existing pages need no change. Putting the check inside `OnEnter` itself would not work, because an override replaces the base body and would lose it. Protected access also lets a page bind its main button to `TriggerEnter`, so a click followed by Enter counts as one action. A button that calls the page's own save method directly stays outside the guard, as it is today.

I prefer this to a general helper that wraps any delegate. With such a helper, a page could easily wrap its save method for the button and also call that method from `OnEnter`. The inner call would then see the outer one as running and silently do nothing, so Enter would appear dead. With a fixed entry point that confusion doesn't arise, because `OnEnter` has no reason to call `TriggerEnter`.

The initialization flag needs some care. If I started from a "ready" flag that only `OnInitializedAsync` sets, a page that overrides the method without calling the base version would never accept Enter. An `_isInitializing` flag that is false by default and true only while the base method runs avoids that: such a page behaves as before. The `finally` clears it even when `SetCurMenu` or the module load throws, and the exception still leaves the method. A page that awaits the base method and then loads its own data is covered only for the base part, so the wording has to say basic initialization and promise no more.

The three flags can be plain booleans. The shortcut path checks and sets them inside the callback given to `InvokeAsync`, a button event arrives on the same dispatcher, and initialization runs there as well. In `TriggerEnter` there is no await between reading `CanEnter` and setting `_isEnterRunning`, so no second press can slip through. Checking before `InvokeAsync` instead would run on whatever thread delivers the key, and that would need a lock.

A failing handler must not leave the key blocked, so both methods reset their flag in a `finally`. The exception still travels out through the task returned to `InvokeAsync`, as it does now. A handler that never completes does keep Enter blocked on that page instance, which I accept, since Esc still works and starting a second copy of a hung action would hardly help.

If a button shows `CanEnter`, the page has to redraw when the value changes, and a key press arriving through `InvokeAsync` doesn't cause that by itself. So both methods call `StateHasChanged` at the start and at the end. The Esc one matters too: if Enter finishes while Esc is still running, the redraw at that moment shows the button as disabled, and without another redraw after Esc it could stay that way. If the action has navigated away, the final call refers to a component already removed, which Blazor ignores. Existing pages with shortcuts do get these extra renders, and that is the one cost they will notice. For initialization I add no call, because the framework renders after `OnInitializedAsync` completes anyway, and forcing it earlier could draw a page whose own data is not loaded.

Tests should use a small page whose `OnEnter` waits on a `TaskCompletionSource` and counts its calls. Two triggers before completion must give a count of one, and a third after completion must give two. A handler that throws must leave `CanEnter` true. With `SetCurMenu` held open, Enter must not reach `OnEnter` while Esc does reach `OnEsc`, and Enter must work once it is released. Finally, Esc must get through while Enter is pending, and Enter must be refused while Esc is pending.

@@ -3,6 +3,8 @@
  * closes every overlay, clears key callbacks and shortcuts, opens this page's Enter/Esc shortcuts
  * if enabled, and restarts NavBackManager with this page as its only entry. OnInitializedAsync
  * logs the URI, sets the current menu, and then loads the JS module through the base class.
+ * The Enter action is held back during that time, and neither key action starts again while its
+ * previous run is still going on.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,21 @@
         /// Separate from the overlay flag of the same name. It is false unless a page overrides it.
         /// </summary>
         protected virtual bool EnabledShortcutKey => default;
+
+        // These flags are read and written on the renderer's dispatcher only, so they need no lock.
+        private bool _isInitializing;
+        private bool _isEnterRunning;
+        private bool _isEscRunning;
+
+        /// <summary>
+        /// True from the start of the Enter action until it has finished or failed.
+        /// </summary>
+        protected bool IsEnterRunning => _isEnterRunning;
+
+        /// <summary>
+        /// Whether the Enter action may start now. A page can use it to disable its main button.
+        /// </summary>
+        protected bool CanEnter => !_isInitializing && !_isEnterRunning && !_isEscRunning;
         
 
         public BasePage()
@@ -51,9 +68,17 @@
         protected override async Task OnInitializedAsync()
         {
             ConsoleLog($"当前地址：{NavigationManager.Uri}");
-            // The menu is set before the base class loads the JS module.
-            await SetCurMenu();
-            await base.OnInitializedAsync();
+            _isInitializing = true;
+            try
+            {
+                // The menu is set before the base class loads the JS module.
+                await SetCurMenu();
+                await base.OnInitializedAsync();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
         }
 
         public virtual async Task GoBack()
@@ -84,6 +109,7 @@
 
         /// <summary>
         /// 打开页面的快捷键
+        /// The keys go through TriggerEnter and TriggerEsc, which drop presses that come too early.
         /// </summary>
         protected virtual void OpenShortcutKey()
         {
@@ -92,14 +118,15 @@
                 var keyService = IPlatformApplication.Current.Services.GetRequiredService<KeyService>();
                 keyService.OpenShortcutKey(this, new()
                 {
-                    {MauiKeyCode.Enter.ToString(), () => InvokeAsync(OnEnter)},
-                    {MauiKeyCode.Esc.ToString(), () => InvokeAsync(OnEsc)}
+                    {MauiKeyCode.Enter.ToString(), () => InvokeAsync(TriggerEnter)},
+                    {MauiKeyCode.Esc.ToString(), () => InvokeAsync(TriggerEsc)}
                 });
             }
         }
 
         /// <summary>
         /// 关闭页面的快捷键功能
+        /// An action that is already running is not stopped.
         /// </summary>
         protected virtual void CloseShortcutKey()
         {
@@ -110,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// 页面的回车操作
+        /// Override it to define the action. Start it through TriggerEnter, not directly.
+        /// </summary>
         protected virtual Task OnEnter()
         {
             return Task.CompletedTask;
@@ -120,5 +151,54 @@
             // By default, Esc on a page goes back through the nav bar.
             return GoBack();
         }
+
+        /// <summary>
+        /// 执行回车操作，快捷键和页面主按钮可以共用
+        /// Does nothing while <see cref="CanEnter"/> is false. The press is dropped, not queued.
+        /// </summary>
+        protected async Task TriggerEnter()
+        {
+            if (!CanEnter)
+            {
+                return;
+            }
+
+            _isEnterRunning = true;
+            try
+            {
+                StateHasChanged();
+                await OnEnter();
+            }
+            finally
+            {
+                _isEnterRunning = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// 执行Esc操作
+        /// Stays available during initialization and a running Enter action, so that the user can
+        /// always leave a slow page.
+        /// </summary>
+        protected async Task TriggerEsc()
+        {
+            if (_isEscRunning)
+            {
+                return;
+            }
+
+            _isEscRunning = true;
+            try
+            {
+                StateHasChanged();
+                await OnEsc();
+            }
+            finally
+            {
+                _isEscRunning = false;
+                StateHasChanged();
+            }
+        }
     }
 }
